In the home maintenance deposit dialog, the plus and minus buttons mishandle an amount that is outside the allowed range. Pressing plus on an amount above the maximum shows the maximum-limit notice but drops the amount to the minimum. Pressing plus below the minimum, or minus above the maximum, just moves the amount by one and leaves it out of range with no notice. Either button should bring such an amount to the limit it has passed and show the notice for that limit. Normal steps inside the range must keep working as they do now.

The plus and minus handlers both parse the text in price_Input and compare the result with a bound before taking a step. Each compares with only one bound: OnAddBtnClick tests input > maxPrice and OnReduceBtnClick tests input < minPrice. That looks natural, since plus threatens the upper limit and minus the lower one, but it assumes the amount was inside the range to begin with. The field accepts typed text, so that assumption is weak. I expect a player can type a number beyond either bound and press a step button before anything else corrects it.

The most visible fault is in the plus handler. When the amount is above maxPrice it writes minPrice into the field, shows HOME_MAX_PRICE_LIMIT formatted with maxPrice, and moves the slider to minPrice as well. The message and the result contradict each other: the player is told about the upper limit and ends up at the lower one. Take a range of 10 to 20 with 25 in the field. Today plus shows the notice for 20 and leaves 10, which is a surprising jump for someone who asked for more.

The other two cases fail more quietly. With the same range and 3 in the field, plus finds that 3 is not above 20, so it goes on to the else branch and the ordinary step, giving 4, which is still below the minimum. With 25 in the field, minus finds that 25 is not below 10, so it steps to 24, still above the maximum. Neither case tells the player anything, and in each the button leaves an amount that the dialog's own range does not allow.

The minus handler already shows the right behaviour for its own side. An amount under minPrice becomes minPrice, with HOME_MIN_PRICE_LIMIT naming that bound. The rule I want is that one applied symmetrically: whichever limit the amount has passed is the limit it returns to, and the notice names the same limit, whichever button was pressed. With 10 to 20, 25 then becomes 20 and 3 becomes 10 from both plus and minus.

I considered changing minPrice to maxPrice in the plus branch and stopping there. That cures the contradiction but not the silent steps outside the range. Adding the missing branch to each handler would cover everything, but it leaves two copies of the same pair of checks, and the present mistake is the sort that creeps in when near-identical branches name different bounds. I prefer a single method, CorrectOutOfRange, that makes both comparisons, sets the amount, shows the notice and tells the handler whether it did anything.

For the actual write I use SetToPrice, which finishes by calling UpdateSlider and then writing the same number into price_Input if the field exists. That keeps the slider and the text together without another pair of assignments. It moves the slider before the text, whereas the old branches wrote the text first. Both end on the same bound, so I do not expect that order to matter to the player. If writing the field also triggers a change callback, that callback sees an amount already inside the range.

When a correction happens, the handler returns without stepping. So 3 becomes 10 on plus, not 11, and 25 becomes 20 on minus, not 19. Correcting and stepping in one click would be defensible, but then the amount would no longer match the limit that the notice has just named. Stopping at the bound also matches how minus already treats an amount that is too low.

Both comparisons are strict, so amounts equal to minPrice or maxPrice count as inside and reach the ordinary step code as before. At 20, plus still stays at 20 with a notice, and at 10, minus still stays at 10 with one, as the summaries describe. If the two bounds are equal, any other amount lands on that single value. Text that does not parse never reaches the new check, because the check sits inside the successful TryParse branch.

The summaries on the two handlers need to follow. The one for plus promises only that the amount stays at or below maxPrice, and its examples say nothing about starting outside the range. The one for minus mentions a value under 10 but not one over 20. I extend both with those cases. The dialog's interface does not move: DlgHomeInfo opens it and calls SetInfo with its minimum and maximum, and nothing about that call needs to change.

A test should fix the range at 10 to 20 and press each button with 3, 10, 15, 20 and 25 in the field. Plus should give 10, 11, 16, 20 and 20, and minus should give 10, 10, 14, 19 and 20. The notice is worth checking too: 3 must always name the minimum and 25 the maximum, while 15 shows none. After each correction the slider should sit at the end that matches the text.

@@ -232,8 +232,10 @@
     }
 
     /// <summary>
-    /// Raises the amount by one while keeping it at or below maxPrice. Example with range 10..20:
-    /// 15 becomes 16, 20 stays 20 with a notice, and text that does not parse is replaced with 20.
+    /// Raises the amount by one and always leaves it in [minPrice, maxPrice]. Example with range
+    /// 10..20: 15 becomes 16 and 20 stays 20 with a notice. An amount already outside the range is
+    /// not stepped but moved to the bound it passed, with a notice: 25 becomes 20 and 3 becomes 10.
+    /// Text that does not parse is replaced with 20.
     /// </summary>
     void OnAddBtnClick()
     {
@@ -242,11 +244,10 @@
             int input;
             if (int.TryParse(price_Input.value, out input))
             {
-                if (input > maxPrice)
-                {
-                    price_Input.value = minPrice.ToString();
-                    UEGlobal.ShowNotify(string.Format( UEGlobal.GetString("HOME_MAX_PRICE_LIMIT"),maxPrice), DlgTipMan.MessageType.ERROR, false);
-                    UpdateSlider(minPrice);
+                // Typed text can be outside the range on either side, so both bounds are checked
+                // before the step.
+                if (CorrectOutOfRange(input))
+                {
                     return;
                 }
                 else
@@ -271,8 +272,10 @@
     }
 
     /// <summary>
-    /// Lowers the amount by one, never below minPrice. With range 10..20: 15 becomes 14, 10 stays
-    /// 10 with a notice, a value under 10 is reset to 10, and unparsable text becomes 10.
+    /// Lowers the amount by one and always leaves it in [minPrice, maxPrice]. Example with range
+    /// 10..20: 15 becomes 14 and 10 stays 10 with a notice. An amount already outside the range is
+    /// not stepped but moved to the bound it passed, with a notice: 3 becomes 10 and 25 becomes 20.
+    /// Text that does not parse is replaced with 10.
     /// </summary>
     void OnReduceBtnClick()
     {
@@ -281,11 +284,10 @@
             int input;
             if (int.TryParse(price_Input.value, out input))
             {
-                if (input < minPrice)
-                {
-                    price_Input.value = minPrice.ToString();
-                    UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HOME_MIN_PRICE_LIMIT"), minPrice), DlgTipMan.MessageType.ERROR, false);
-                    UpdateSlider(minPrice);
+                // As in OnAddBtnClick, an amount above maxPrice must be corrected here too, not
+                // just one below minPrice.
+                if (CorrectOutOfRange(input))
+                {
                     return;
                 }
                 else
@@ -511,4 +513,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Moves an amount outside [minPrice, maxPrice] to the bound it passed, shows the notice for
+    /// that bound and returns true. An amount inside the range, bounds included, returns false and
+    /// leaves the input and the slider alone.
+    /// </summary>
+    bool CorrectOutOfRange(int price)
+    {
+        if (price < minPrice)
+        {
+            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HOME_MIN_PRICE_LIMIT"), minPrice), DlgTipMan.MessageType.ERROR, false);
+            SetToPrice(minPrice);
+            return true;
+        }
+        if (price > maxPrice)
+        {
+            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HOME_MAX_PRICE_LIMIT"), maxPrice), DlgTipMan.MessageType.ERROR, false);
+            SetToPrice(maxPrice);
+            return true;
+        }
+        return false;
+    }
 }
